The scoreboard tests check ordering by kills only on the shared board, and only by naming who sits first. Nothing checks that every row stays in kills order after scores change or a player leaves. On the team board nothing checks that the blue side sorts its own rows, that scoring on one side leaves the other alone, or that leaving lowers the right side's count. Single-digit kills are never read back padded on that board either. Stripping colour tags is done inline in one place. Please extend the tests to cover these rules on both boards.

The tests drive the scoreboard through `/click` commands on `Tableau_score` and then read the board back. `Rows(parent)` turns the children of a named parent into `GestionPlayerScoreBar` rows in sibling order. `Names(parent)` returns the tagged pseudo texts. The header comment states the rules under test: rows ordered by kills with the highest first, values wrapped in colour tags, counts padded to two digits, the local player in black and everyone else in white.

The kills rule is only checked indirectly. In `BoardChangesRedrawTheRowsByKills` the first assertion compares the full name order veli, can, ali. After the `CmdAddScore` calls, only row 0's name is checked, through `Names("players")[0]`. After `RemovePlayerToList 8`, only the row count and the count text are checked. If a redraw put can first but left ali above veli, only the row 1 death and level checks would fail. If removing a row left the rest unsorted, nothing would fail.

The team scene has a larger gap. `PanelsAndCountsFollowTheTeamScene` launches `Moi`, checks that ali lands under `red`, adds can to `blue`, and checks the blue row count and blue count text. With only one row under `blue`, sorting is never exercised there. Nothing checks that a score change on blue moves rows only within blue, or that red still holds exactly ali afterwards. Nothing checks that removing a blue player lowers the blue count and leaves the red count alone. Ordering by kills is the board's main job, and the team board splits it across two parents, so this is the case most likely to go wrong.

I want a check that holds for every pair of neighbouring rows, not just the top one. The plan is a helper that reads each row's `kills.text` and drops the colour tag. It parses the rest as an int and asserts that each value is at least the one below it. The failure message names the parent, the row index and both values, so a failure points at the exact row. The padded text "05" parses to 5 with `int.Parse`, so padding is no problem.

Stripping the tag is done inline in the second test with `n.Split('>')[1].Split('<')[0]`, and the new helper needs the same logic. I'll move it into a small `Bare` helper plus a `BareNames(parent)` that applies it to every pseudo. The inline expression becomes `BareNames("players")`. The split logic itself does not change, so that assertion keeps the same values. Its comment moves to the helper. `Names` stays as it is, because several assertions still compare the full tagged text, which is how black versus white is checked.

I considered checking order by hand-writing the expected name list after every step. The first assertion already does that, and it states intent well for small boards. But it duplicates the sort in the test's head, and each step would need one more hard-coded list. The invariant helper states the rule once and applies it everywhere. Where the order itself is the point, I keep explicit name lists alongside it. For example, after can passes veli I assert veli is now row 1 and ali still row 2.

For the shared board, I call the ordering check after the initial adds, after the score and death commands, and after the removal. After the removal I also assert the bare names are veli then ali, which pins down which row left. Under the current assertions the board after the removal is only known to have two rows. With the new ones it must read veli, ali, with veli's 50 kills above ali's 0.

In the existing team test, I add two checks after the blue add. can's kills must read `<color=#ffffff>05</color>`, since the fifth number is kills and 5 must be padded. The red side must still hold exactly ali. The padding rule has so far only been seen with "00", "01" and two-digit values, so a single non-zero digit on the team board is worth pinning.

Then a new fact covers ordering within a side. It loads `scoreboardteam` and launches `Moi` in its own `Line` call, as the existing test does, rather than batching it with later commands. It adds can with 5 kills and veli with 9, both to blue. Blue should then read veli, can, with veli's kills shown as `<color=#ffffff>09</color>`. The blue count should read 2 and red should still be ali alone. Five `CmdAddScore 8` calls take can from 5 to 10, past veli's 9. Blue should then read can, veli, and can's kills should show `<color=#ffffff>10</color>`. That is the first two-digit rollover from a padded single digit. Red must be untouched. Finally `RemovePlayerToList 7` should leave can alone under blue, with both team counts reading 1.

With the current lines, nothing fails if a score change on blue redraws ali into the blue parent or reorders red. The new test catches both, because it re-reads red after every step. It also catches an unsorted blue side through the invariant helper and the explicit lists.

Edge cases. A parent with zero or one row passes the ordering check trivially, which is fine. Equal kills are allowed by the `>=` comparison, because the tests say nothing about how ties break and I don't want to pin that. The `Bare` split assumes one colour tag around the value. Every scoreboard text the tests read has that shape, including the orange level text, though the ordering check only reads kills. The ids 7 and 8 match the ones the shared-board test uses, and the local player keeps id 1, so there is no clash.

Nothing outside the test file needs to change. The helpers are private statics next to `Rows` and `Names`. No existing assertion is dropped or loosened: the `Length` check after removal stays, and the tagged-name checks stay. The header comment gains a sentence saying each team side keeps its own kills order as scores change and players leave, so it still describes what the file covers.

@@ -3,7 +3,9 @@
  * GestionPlayerScoreBar rows. The assertions fix the rules: rows ordered by kills, highest first,
  * every value wrapped in a colour tag, counts padded to two digits, the local player "ali" in
  * black and everyone else in white. The team scene begins with an empty list and fills separate
- * red and blue parents only after Moi's launch. The last test checks the two scoreicinnn counters
+ * red and blue parents only after Moi's launch, and each side keeps its own kills order as scores
+ * change and players leave, without touching the other side. After every change the boards are
+ * checked row by row, not just at the top. The last test checks the two scoreicinnn counters
  * and their texts.
  */
 using System.Linq;
@@ -27,6 +29,24 @@
     /// The names still carry their colour tags.
     /// </summary>
     static string[] Names(string parent) => Rows(parent).Select(r => r.pseudo.text).ToArray();
+
+    /// <summary>
+    /// Splitting on '>' and '<' strips the colour tag, leaving the bare value.
+    /// </summary>
+    static string Bare(string tagged) => tagged.Split('>')[1].Split('<')[0];
+
+    static string[] BareNames(string parent) => Names(parent).Select(Bare).ToArray();
+
+    /// <summary>
+    /// Every row must hold at least as many kills as the row below it; ties are left unordered.
+    /// </summary>
+    static void AssertOrderedByKills(string parent)
+    {
+        int[] kills = Rows(parent).Select(r => int.Parse(Bare(r.kills.text))).ToArray();
+        for (int i = 1; i < kills.Length; i++)
+            Assert.True(kills[i - 1] >= kills[i],
+                $"{parent} row {i} has {kills[i]} kills, more than row {i - 1} with {kills[i - 1]}");
+    }
 
     [Fact]
     public void TheLocalPlayerArrivesOnTheBoard()
@@ -58,8 +78,8 @@
         var play = new Play("scoreboard").Line(
             "/click Tableau_score CmdAddPlayerToList veli 7 0 10 50 no",
             "/click Tableau_score CmdAddPlayerToList can 8 0 2 49 no");
-        // Splitting on '>' and '<' strips the colour tag, leaving the bare name.
-        Assert.Equal(new[] { "veli", "can", "ali" }, Names("players").Select(n => n.Split('>')[1].Split('<')[0]));
+        Assert.Equal(new[] { "veli", "can", "ali" }, BareNames("players"));
+        AssertOrderedByKills("players");
         var veli = Rows("players")[0];
         Assert.Equal("<color=#ffffff>veli</color>", veli.pseudo.text);
         Assert.Equal("background1", veli.GetComponent<Image>().sprite.name);
@@ -70,6 +90,9 @@
         Assert.Equal("<color=#ffffff>can</color>", Names("players")[0]);
         Assert.Equal("<color=#ffffff>51</color>", Rows("players")[0].kills.text);
         Assert.Equal("<color=#ffffff>01</color>", Rows("players")[1].deats.text);
+        // The whole board is redrawn, not just the top: veli follows and ali stays last.
+        Assert.Equal(new[] { "can", "veli", "ali" }, BareNames("players"));
+        AssertOrderedByKills("players");
 
         play.Line("/click Tableau_score CmdAddLevel 7", "/click Tableau_score CmdAddLevel 7");
         // At level 11 the level text turns orange and the rank sprite becomes rankImg[11].
@@ -79,6 +102,8 @@
         // Removing player 8 leaves veli and ali, and the count text follows.
         play.Line("/click Tableau_score RemovePlayerToList 8");
         Assert.Equal(2, Rows("players").Length);
+        Assert.Equal(new[] { "veli", "ali" }, BareNames("players"));
+        AssertOrderedByKills("players");
         Assert.Equal("[<color=#ffa500ff>2</color>]", Play.Text("countPlayers"));
     }
 
@@ -104,6 +129,44 @@
         play.Line("/click Tableau_score CmdAddPlayerToList can 8 0 1 5 blue");
         Assert.Single(Rows("blue"));
         Assert.Equal("[<color=#ffa500ff>1</color>]", Play.Text("countPlayersTeamBlue"));
+        // Five kills are padded to two digits, and the red side is left as it was.
+        Assert.Equal("<color=#ffffff>05</color>", Rows("blue")[0].kills.text);
+        Assert.Equal("<color=#000000>ali</color>", Names("red").Single());
+        Assert.Equal("[<color=#ffa500ff>1</color>]", Play.Text("countPlayersTeamRed"));
+    }
+
+    [Fact]
+    public void TeamRowsSortByKillsWithinTheirOwnSide()
+    {
+        var play = new Play("scoreboardteam");
+        play.Line("/click Moi launch");
+        // veli's 9 kills rank above can's 5 on the blue side, while ali stays alone on red.
+        play.Line(
+            "/click Tableau_score CmdAddPlayerToList can 8 0 1 5 blue",
+            "/click Tableau_score CmdAddPlayerToList veli 7 0 2 9 blue");
+        Assert.Equal(new[] { "veli", "can" }, BareNames("blue"));
+        Assert.Equal("<color=#ffffff>09</color>", Rows("blue")[0].kills.text);
+        Assert.Equal("<color=#000000>ali</color>", Names("red").Single());
+        Assert.Equal("[<color=#ffa500ff>2</color>]", Play.Text("countPlayersTeamBlue"));
+        AssertOrderedByKills("blue");
+
+        // Five kills take can from 5 to 10, past veli's 9; the red side does not move.
+        play.Line(
+            "/click Tableau_score CmdAddScore 8",
+            "/click Tableau_score CmdAddScore 8",
+            "/click Tableau_score CmdAddScore 8",
+            "/click Tableau_score CmdAddScore 8",
+            "/click Tableau_score CmdAddScore 8");
+        Assert.Equal(new[] { "can", "veli" }, BareNames("blue"));
+        Assert.Equal("<color=#ffffff>10</color>", Rows("blue")[0].kills.text);
+        AssertOrderedByKills("blue");
+        Assert.Equal("<color=#000000>ali</color>", Names("red").Single());
+
+        // Removing veli lowers only the blue count.
+        play.Line("/click Tableau_score RemovePlayerToList 7");
+        Assert.Equal("can", BareNames("blue").Single());
+        Assert.Equal("[<color=#ffa500ff>1</color>]", Play.Text("countPlayersTeamBlue"));
+        Assert.Equal("[<color=#ffa500ff>1</color>]", Play.Text("countPlayersTeamRed"));
     }
 
     [Fact]
